Clearing a validity state that is not the current one overwrites the real one. With validity invalid, setting ValidityReserved to false makes it good; with validity questionable, setting ValidityGood to false makes it invalid. Bad data can end up marked good. Setting a validity property to false should leave validity alone unless that state is in effect. Clearing the current state should still work as today.

Each of the four validity setters looks only at the incoming value. True selects the named state, and false goes straight to a fallback: invalid for ValidityGood, good for the other three. Nothing asks whether the state being cleared is the one in effect. The fallback makes sense when it is, because validity has to become something. When it is not, the assignment already holds, yet the setter still replaces whatever validity was there.

Take validity invalid and ValidityReserved = false. Today the else branch calls QualitySetValidityGood, so a value known to be invalid comes out good. With the check in place, QualityIsValidityReserved returns false, no setter runs, and validity stays invalid. Now take validity questionable and ValidityGood = false. Today that calls QualitySetValidityInvalid and the questionable state is lost; afterwards it stays questionable. Clearing the current state gives what it gives now: reserved with ValidityReserved = false still becomes good, and good with ValidityGood = false still becomes invalid.

This matters most when someone applies a full set of flags one property after another, which is a natural way to use properties like these. If ValidityInvalid = true is followed by ValidityQuestionable = false, the result today is good, so the outcome depends on the order of the assignments. I want all four setters to follow the same rule, ValidityGood included, because otherwise a questionable value followed by ValidityGood = false would still be turned into invalid. With one state set to true and the other three to false, the true one then survives in any order.

The smallest way there is to turn each plain else into a condition on the matching QualityIsValidity function, which the getter of the same property already calls. Ignoring false altogether would be simpler, but it would break callers who clear the current state and expect the fallback. Remembering the previous validity and returning to it would add state that this wrapper does not otherwise need, and would change the documented fallback. I call the Module1 function rather than reading the property because the properties are virtual, and an override should not influence which native call the setter makes. The source properties form a group of only two, so clearing one can only mean the other, and they need no such condition.

A caller who uses ValidityGood = false as a way to force invalid will notice the difference when validity is reserved or questionable; ValidityInvalid = true is the direct way to say that. The comments on the setters and the summary at the top describe an unconditional switch, so they have to change too. Tests should start from each of the four states, set each property to false, and check that only the matching one moves validity. One more should apply a single true and three false values in several orders and expect the true state every time.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native quality descriptor, held through m_quality, as boolean flags and a string form,
  * and each member forwards to a Module1 function. The four validity properties form one group and
- * the two source properties form another. Their setters switch the group to another state instead
- * of clearing a single flag, while the other flags take the value directly. ValueAsString reads
+ * the two source properties form another. Setting one of them false switches its group to another
+ * state instead of clearing a single flag, for validity only if that state is the current one,
+ * while the other flags take the value directly. ValueAsString reads
  * through the m_strValue buffer under a lock and writes through a temporary ANSI copy. Disposal
  * ends in ReleaseNative on either path.
  */
@@ -54,8 +55,9 @@
 			{
 				return Module1.QualityIsValidityGood(m_quality);
 			}
-			// Setting false does not leave validity empty but switches it to invalid, so
-			// ValidityGood = false makes the same call as ValidityInvalid = true.
+			// Setting false does not leave validity empty but switches it from good to invalid.
+			// If validity is not good now, there is nothing to clear, and the present state
+			// (invalid, reserved or questionable) is kept.
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
@@ -63,7 +65,7 @@
 				{
 					Module1.QualitySetValidityGood(m_quality);
 				}
-				else
+				else if (Module1.QualityIsValidityGood(m_quality))
 				{
 					Module1.QualitySetValidityInvalid(m_quality);
 				}
@@ -77,8 +79,8 @@
 			{
 				return Module1.QualityIsValidityInvalid(m_quality);
 			}
-			// This is the mirror of ValidityGood: setting false falls back to good, not to another
-			// validity state.
+			// This is the mirror of ValidityGood: setting false falls back from invalid to good,
+			// and any other validity state is kept.
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
@@ -86,7 +88,7 @@
 				{
 					Module1.QualitySetValidityInvalid(m_quality);
 				}
-				else
+				else if (Module1.QualityIsValidityInvalid(m_quality))
 				{
 					Module1.QualitySetValidityGood(m_quality);
 				}
@@ -100,8 +102,8 @@
 			{
 				return Module1.QualityIsValidityReserved(m_quality);
 			}
-			// Setting false calls the good setter, so clearing reserved selects good rather than
-			// invalid or questionable.
+			// Clearing reserved selects good rather than invalid or questionable. If validity is
+			// not reserved now, setting false keeps it, so an invalid value never turns good here.
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
@@ -109,7 +111,7 @@
 				{
 					Module1.QualitySetValidityReserved(m_quality);
 				}
-				else
+				else if (Module1.QualityIsValidityReserved(m_quality))
 				{
 					Module1.QualitySetValidityGood(m_quality);
 				}
@@ -123,7 +125,8 @@
 			{
 				return Module1.QualityIsValidityQuestionable(m_quality);
 			}
-			// The same rule applies here: setting false calls the good setter.
+			// The same rule applies here: setting false selects good only if validity is
+			// questionable now.
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
@@ -131,7 +134,7 @@
 				{
 					Module1.QualitySetValidityQuestionable(m_quality);
 				}
-				else
+				else if (Module1.QualityIsValidityQuestionable(m_quality))
 				{
 					Module1.QualitySetValidityGood(m_quality);
 				}
